When a device stand blocks output, the explanation should name what is actually wrong and lead there. Today a stand that has never been saved only says there is no saved version, even when a field in its draft is invalid or its build has failed. A saved output part that the current draft no longer maps to a role is reported as blocked, yet going to the problem does nothing for it. A slow phrase match while translating message text also throws instead of counting as no match. Users need the cause and the field to fix it.

DeviceStandOutputBlock builds the explanation shown for a part whose stand cannot be output. It tests for a missing saved version first, so edit.Committed being null wins over everything else, and committedError stays false on that path. The draft errors are already copied into draftErrors by then, but the branch ignores them. A user with a new stand and one bad field is told only that nothing is saved, which is true but does not help: the bad field is probably what keeps them from saving at all.

LocateDeviceStandOutputProblem is the other half of the same feature, and it disagrees with the first half in two ways. It never looks at whether a saved version exists, so it will jump to the bad field of an unsaved stand although the block did not mention one. It also finds the part only through _standItemIds, while the block accepts a part listed in the saved instance's Outputs as well. A part that is in the saved outputs but no longer mapped to a role therefore gets a block that may name a field, and then Locate returns false. The caller closes the output preview and stops only when Locate returns true, so for that part the user gets no jump from here.

I want both methods to answer from the same two facts: does this part belong to the stand, and which field is at fault. I put each in one small member, DeviceStandOwnsOutput and DeviceStandProblemField. The alternative is to patch each method on its own, copying the Outputs check into Locate and a draft-error check into the unsaved branch. That leaves two definitions of the same thing, and that is how they drifted apart. The cost is a second lookup in PartSets, which is negligible for a message built on demand.

The new order in the block is draft errors, then a build failure while the state is Invalid, then no saved version, then building or not generated. An unsaved stand with nothing wrong, including one that is still building, keeps the DeviceStand.Host.OutputNoSaved text. I considered gluing the unsaved sentence onto the cause, but joining localized sentences in code reads badly, and once the field is fixed the unsaved text appears by itself if it still applies. The wording behind Template.Host.OutputBlock.FailureFull still has to be checked, in case it presumes a saved version.

Take an unsaved stand with one draft error on the field "angle". Under the present lines detail is the OutputNoSaved text and the flag is false. Under the new lines detail is what TemplateDraftCauses returns for that error and the flag is true, while the version passed along is still null. For a saved stand with the same error, both versions give the same detail and flag.

Now take a part that is in the saved Outputs but absent from _standItemIds, with the same error on "angle". At present role is null and Locate returns false. Afterwards it skips the role focus, calls DeviceStandLocate with "angle" and returns true. If there is no field to go to, as while a build is running, it still returns false for such a part, because claiming success without moving anywhere would only close the preview. A part that does have a role is focused and returns true with or without a field, as it does now.

The third gap is in DeviceStandPhrase. The pattern carries a 200 ms match timeout, but nothing there handles RegexMatchTimeoutException, so a slow match escapes from code whose only job is to word a message, probably including these build failure details. I treat a timeout as no match and return null, which DeviceStandListItem already understands: it moves on to the next phrase. With the format "{0} x {1}", the text "10 x 20" still gives "10" and "20"; only a match that runs out of time behaves differently. I catch just that exception, so other faults stay visible.

Tests should pin the unsaved stand with a draft error, with a build failure and with neither, checking detail and flag each time. For Locate they should cover a saved part without a role, both with and without a field at fault, and a part foreign to the stand, which must still return false. The timeout is hard to provoke reliably, so I would check that path by reading it rather than with a timing-dependent test.

@@ -151,30 +151,40 @@
     // Returns null, meaning no block, unless an open stand edit cannot output.
     if (_standEdit is not { } edit || edit.CanOutput || _standPanel is null) return null;
     var committed = _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == edit.InstanceId)?.Instance;
-    // `&&` binds tighter than `||`. The item counts as the stand's if it is listed in the
-    // committed instance's outputs or mapped to a current role.
-    if (!(committed is not null && committed.Outputs.Any(o => o.ItemId == itemId) || _standItemIds.ContainsValue(itemId))) return null;
+    if (!DeviceStandOwnsOutput(itemId)) return null;
     var objectName = _session.Items.FirstOrDefault(i => i.Id == itemId)?.Name ?? _standName;
     var draftErrors = edit.DraftErrors.ToArray();
-    bool committedError = false;
     string detail;
-    // The detail follows a fixed priority: no saved commit, then draft errors, then a build
-    // failure while Invalid, then the building or not-generated text. committedError is set when
-    // the cause is tied to a field key or resource.
-    if (edit.Committed is null || committed is null) detail = CadTexts["DeviceStand.Host.OutputNoSaved"];
-    else if (draftErrors.Length > 0)
-        {
-            detail = TemplateDraftCauses(_standPanel, draftErrors);
-            committedError = draftErrors[0].Key is not null;
-        }
-        else if (edit.State == TemplateEditState.Invalid && _standFailure is { } failure)
-        {
-            detail = CadTexts.Format("Template.Host.OutputBlock.FailureFull", CadTexts.Format("Template.Host.OutputBlock.FieldCause", TemplateFieldPlace(_standPanel, failure.Resource), TemplateTrimSentence(failure.Detail())));
-            committedError = failure.Resource is not null;
-        }
-        else { detail = CadTexts[edit.State == TemplateEditState.Building ? "Template.Host.OutputBlock.Building" : "Template.Host.OutputBlock.NotGenerated"];  ; }
-    return TemplateOutputBlockFor(itemId, objectName, "DeviceStand", edit.Committed?.ResultVersion, detail, detail, committedError);
-}
+    // The detail follows a fixed priority: draft errors, then a build failure while Invalid, then
+    // no saved commit, then the building or not-generated text. A cause the user can fix comes
+    // first, even when the stand has never been saved.
+    if (draftErrors.Length > 0)
+        detail = TemplateDraftCauses(_standPanel, draftErrors);
+    else if (edit.State == TemplateEditState.Invalid && _standFailure is { } failure)
+        detail = CadTexts.Format("Template.Host.OutputBlock.FailureFull", CadTexts.Format("Template.Host.OutputBlock.FieldCause", TemplateFieldPlace(_standPanel, failure.Resource), TemplateTrimSentence(failure.Detail())));
+    else if (edit.Committed is null || committed is null)
+        detail = CadTexts["DeviceStand.Host.OutputNoSaved"];
+    else
+        detail = CadTexts[edit.State == TemplateEditState.Building ? "Template.Host.OutputBlock.Building" : "Template.Host.OutputBlock.NotGenerated"];
+    return TemplateOutputBlockFor(itemId, objectName, "DeviceStand", edit.Committed?.ResultVersion, detail, detail, DeviceStandProblemField is not null);
+}
+
+/// <summary>
+/// An item counts as the stand's if it is mapped to a current role or listed in the committed
+/// instance's outputs.
+/// </summary>
+bool DeviceStandOwnsOutput(Guid itemId) =>
+    _standItemIds.ContainsValue(itemId)
+    || (_standEdit is { } edit && _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == edit.InstanceId)?.Instance.Outputs.Any(o => o.ItemId == itemId) == true);
+
+/// <summary>
+/// The field behind the current output problem, or null when the cause is not tied to one. The
+/// first draft error wins; a build failure's resource is used only while the edit is Invalid.
+/// </summary>
+string? DeviceStandProblemField =>
+    _standEdit is not { } edit
+        ? null
+        : edit.DraftErrors.Keys.FirstOrDefault() ?? (edit.State == TemplateEditState.Invalid ? _standFailure?.Resource : null);
 
 internal static string DeviceStandChoiceName(string field, string value)
 {
@@ -237,14 +247,24 @@
     // literal text. Regexes are cached per format in DeviceStandPhrases and have a 200 ms match
     // timeout. Only single-digit placeholders are recognized.
     var pattern = DeviceStandPhrases.GetOrAdd(format, static f => new Regex("^" + string.Join("(.+?)", Regex.Split(f, @"\{\d\}").Select(Regex.Escape)) + "$", RegexOptions.Singleline | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(200)));
-    var match = pattern.Match(piece);
+    Match match;
+    try
+    {
+        match = pattern.Match(piece);
+    }
+    catch (RegexMatchTimeoutException)
+    {
+        // Wording a message must not fail by itself, so a timeout counts as no match.
+        return null;
+    }
     // Group 0 is the whole match, so it is skipped. For "10 x 20" the result is ["10", "20"].
     return match.Success ? match.Groups.Cast<Group>().Skip(1).Select(g => g.Value).ToArray() : null;
 }
 
 /// <summary>
 /// Tries every phrase whose key starts with "item." in the enumeration order of Phrases. The first
-/// match is formatted with localized arguments; null means none matched.
+/// match is formatted with localized arguments; null means none matched. A phrase whose match
+/// times out is skipped like one that does not match.
 /// </summary>
 static string? DeviceStandListItem(string item) =>
     (from pair in DeviceStandParameterResolver.Phrases where pair.Key.StartsWith("item.", StringComparison.Ordinal)
@@ -254,16 +274,16 @@
 
 bool LocateDeviceStandOutputProblem(Guid itemId)
 {
-    if (_standEdit is not { } edit || _standPanel is null) return false;
-    // Maps the item back to its role. Returns false when the item is not one of the stand's
-    // outputs.
+    // Returns false when the item is not one of the stand's outputs.
+    if (_standEdit is null || _standPanel is null || !DeviceStandOwnsOutput(itemId)) return false;
+    // A committed output may have no role in the current draft. It cannot be focused then, but the
+    // field at fault can still be located.
     var role = _standItemIds.FirstOrDefault(pair => pair.Value == itemId).Key;
-    if (role is null) return false;
-    FocusDeviceStandRole(role, true);
-    var failureField = edit.State == TemplateEditState.Invalid ? _standFailure?.Resource : null;
-    // The first draft error field wins; a build failure's resource is used only while the edit is
-    // Invalid. Returns true even when there is no field to locate.
-    if ((edit.DraftErrors.Keys.FirstOrDefault() ?? failureField) is { } field) DeviceStandLocate(field);
+    if (role is not null) FocusDeviceStandRole(role, true);
+    // Focusing the role is enough when there is no field to locate. With neither, nothing was
+    // shown to the user.
+    if (DeviceStandProblemField is { } field) DeviceStandLocate(field);
+    else if (role is null) return false;
     return true;
 }
 
